The documentation of a signer's certificate list says its first entry is the digital signature certificate, but the loading code puts that certificate last. Anyone who follows the documentation shows or checks the wrong certificate whenever the signer has issuers, and nothing else on the signer says which entry is which. Correct the description. Let callers ask a signer directly for its signature certificate, for its issuers starting with the nearest, and for the issuer of any certificate in its chain. After release these must yield nothing. The existing list must keep its contents and order.

The summary on CertificateList promises that the first certificate is the digital signature certificate. The code that fills the list does the opposite. GetCertificates puts every chain certificate at index 0 with Insert, while LoadData wraps the pointer from GetSignCert and appends it with Add. Whatever number of chain certificates arrive, each goes in front and the signature certificate stays at the end. The statement is only true by accident, when there is no chain at all and the list has a single entry.

A concrete case makes it plain. Suppose the signature certificate is S, its issuer is I, and I is issued by R, with the callback receiving I and then R. Insert gives [I], then [R, I], and the Add gives [R, I, S]. A caller who trusts the comment and reads CertificateList[0] gets R, the far end of the chain, and would present the issuing authority as the person who signed. With a self-signed S the list is [S], index 0 is right, and the mistake goes unnoticed.

One repair would be to reorder the list so the comment becomes true. I reject that, because CPDFSignature already depends on the present order: it marks the entry at CertificateList.Count - 1 as not trusted, which only makes sense if the signature certificate is last. Reversing the list would move that mark onto an issuer, and any application that has worked out the real order would break too. So the order stays and the comment changes to describe it.

Correcting the comment alone still leaves every caller doing index arithmetic on a plain public List, with the meaning of each position living only in prose. The signer is the one place that knows the role of each certificate at the moment it is loaded, so it should record that role. I therefore add a SignatureCertificate property, an IssuerCertificates property ordered from the nearest issuer outwards, and a GetIssuer method that goes one step up from a given certificate.

I could compute all three from CertificateList on demand, taking the last element and walking backwards. That needs no extra state, but it ties the answers to a list that any caller can sort, reverse or trim, since it is handed out as a mutable List. Recording the roles during loading is sturdier. GetCertificates keeps its Insert at 0 and also appends the same object to a private issuerCertificates list, and LoadData stores the object it has just appended as SignatureCertificate. Both views share the same CPDFSignatureCertificate instances, so a trust mark set through one is seen through the other.

For the example above, CertificateList is still [R, I, S]. SignatureCertificate is S and IssuerCertificates is [I, R]. GetIssuer(S) gives I, GetIssuer(I) gives R, and GetIssuer(R) gives null because nothing lies beyond it. For the self-signed case CertificateList is [S], SignatureCertificate is S, IssuerCertificates is empty and GetIssuer(S) is null.

GetIssuer has two starting points. The signature certificate is not in the issuer list, so its issuer is at position 0; any other certificate is looked up with IndexOf and its issuer is one position further. A certificate that belongs to another signer gives -1 from IndexOf, and I return null for it rather than letting -1 + 1 land on position 0 and name an unrelated issuer. The final comparison with Count covers both the end of the chain and an empty issuer list. A null argument on a loaded signer also falls through IndexOf to null, so it needs no branch of its own.

Loading needs care as well. LoadData replaces CertificateList before it asks for the signature certificate, so I reset the new issuer list and SignatureCertificate at the same spot. If GetSignCert returns IntPtr.Zero, the signer then has an empty list, no signature certificate and no issuers, instead of keeping roles from an earlier load. Before any load the field initializer keeps IssuerCertificates empty rather than null.

Release calls Release on every item of CertificateList and clears SignerPtr, but leaves the list itself populated. I leave that as it is, because emptying it is a visible difference nobody needs here. The new members have no such history, so I make them forget their certificates there: SignatureCertificate becomes null and the issuer list is replaced by an empty one. That way the new access paths never hand out a released certificate.

IssuerCertificates is typed as IReadOnlyList and returns AsReadOnly over the private list, so a caller cannot rearrange what GetIssuer relies on. Because loading and releasing assign a fresh list rather than clearing the old one, a collection obtained earlier keeps its contents and does not change under a running loop. IReadOnlyList lives in System.Collections.Generic, so no further using directive is required.

Two assumptions concern the native side. The nearest-first order follows if the chain is reported from the signature certificate's issuer outwards, which is probably so, since inserting at the front and appending the signature certificate last only yields a coherent chain in that case. I also assume the chain does not report the signature certificate itself; otherwise CertificateList would already hold it twice. Both still have to be checked against a document with at least one intermediate certificate.

A test should pin down the three-level case: the last entry of CertificateList is the same object as SignatureCertificate, and IssuerCertificates is the remaining entries in reverse. It should walk GetIssuer from the signature certificate until null and expect exactly those issuers. Further cases worth having are a self-signed signer, a certificate taken from a different signer, and a signer after Release, where SignatureCertificate is null and IssuerCertificates is empty.

@@ -17,9 +17,27 @@
         public bool IsSignVerified { get; internal set; }
 
         /// <summary>
-        /// List of signer certificates；where the first certificate is the digital signature certificate
+        /// List of signer certificates, from the outermost issuer down to the signer;
+        /// where the last certificate is the digital signature certificate
         /// </summary>
         public List<CPDFSignatureCertificate> CertificateList { get; private set; } = new List<CPDFSignatureCertificate>();
+
+        /// <summary>
+        /// the digital signature certificate; null if the signer has no certificate or has been released
+        /// </summary>
+        public CPDFSignatureCertificate SignatureCertificate { get; private set; }
+
+        /// <summary>
+        /// issuers of the digital signature certificate, from the nearest issuer to the outermost one;
+        /// empty if the certificate has no issuer in the signature or the signer has been released
+        /// </summary>
+        public IReadOnlyList<CPDFSignatureCertificate> IssuerCertificates
+        {
+            get
+            {
+                return issuerCertificates.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// whether the digital signature certificate is a trusted certificate
@@ -51,6 +69,11 @@
         #region  private members
         private PtrCallback callback;
 
+        /// <summary>
+        /// issuers in the order in which the chain reports them, the nearest issuer first
+        /// </summary>
+        private List<CPDFSignatureCertificate> issuerCertificates = new List<CPDFSignatureCertificate>();
+
         #endregion
 
         #region private methods
@@ -64,7 +87,9 @@
             {
                 CPDFSignatureCertificate certificateChain = new CPDFSignatureCertificate(ptr);
                 certificateChain.Signer = this;
+                // CertificateList runs from the outermost issuer down, issuerCertificates from the nearest issuer up
                 CertificateList.Insert(0, certificateChain);
+                issuerCertificates.Add(certificateChain);
             }
         }
 
@@ -74,6 +99,8 @@
         internal void LoadData()
         {
             CertificateList = new List<CPDFSignatureCertificate>();
+            issuerCertificates = new List<CPDFSignatureCertificate>();
+            SignatureCertificate = null;
             IntPtr certPtr = CPDFNative.GetSignCert(SignerPtr);
             if (certPtr != IntPtr.Zero)
             {
@@ -82,7 +109,9 @@
 
                 CPDFSignatureCertificate certificate = new CPDFSignatureCertificate(certPtr);
                 certificate.Signer = this;
+                // the digital signature certificate always stays behind its issuers
                 CertificateList.Add(certificate);
+                SignatureCertificate = certificate;
             }
         }
 
@@ -100,12 +129,42 @@
             return false;
         }
 
+        /// <summary>
+        /// get the certificate that issued a certificate of this signer
+        /// </summary>
+        /// <param name="certificate">the digital signature certificate or one of its issuers</param>
+        /// <returns>
+        /// the next certificate up the chain; null if the certificate is the outermost one
+        /// or does not belong to this signer
+        /// </returns>
+        public CPDFSignatureCertificate GetIssuer(CPDFSignatureCertificate certificate)
+        {
+            int issuerIndex = 0;
+            if (certificate != SignatureCertificate)
+            {
+                int index = issuerCertificates.IndexOf(certificate);
+                if (index < 0)
+                {
+                    return null;
+                }
+                issuerIndex = index + 1;
+            }
+
+            if (issuerIndex < issuerCertificates.Count)
+            {
+                return issuerCertificates[issuerIndex];
+            }
+            return null;
+        }
+
         public void Release()
         {
             foreach (var item in CertificateList)
             {
                 item.Release();
             }
+            issuerCertificates = new List<CPDFSignatureCertificate>();
+            SignatureCertificate = null;
             SignerPtr = IntPtr.Zero;
         }
         #endregion
